A main view state can currently be built with flags that contradict each other, for example connected and disconnected at once, or engines running while the hardware is still being connected. Nothing objects, and the view is left with a status that makes no sense. Such a state should be refused on creation with an argument error that says which flags clash. Connected, connecting and disconnected exclude one another, and engines cannot run while connecting or disconnected. States with no flags set, and engines running without any connection flag, must remain valid. The documentation should state these rules.

The constructor of MainState takes four booleans, all defaulting to false, and copies each one straight into its field. The comment above the flag fields says openly that they are stored as given, that they are not checked against each other, and that each derived state must pass a consistent combination itself. So the rule exists, but only as a request to whoever writes the next derived class.

The trouble is that the four values are not independent. Three of them describe the connection: established, being established, or closed. At most one can be true of a single moment. The fourth says the engines are running, which the application can hardly claim while it is still connecting or after it has disconnected. Four booleans give sixteen combinations, and a good part of them describe nothing real.

A slip is easy to make here, because the arguments are optional booleans in a row. If a derived class passes them by position, one value too many shifts the meaning without any complaint from the compiler. Because the fields are readonly, the wrong combination then stays for the whole life of the object, and whatever reads the flags would probably show a confusing mix of enabled and disabled controls, far from the constructor call that caused it.

Take a derived state that passes isConnected: true and isDisconnected: true. Under the present lines the constructor finishes normally and both fields hold true. With the check in place the same call throws an ArgumentException whose ParamName is "isDisconnected" and whose text says that a state cannot be connected and disconnected at the same time. The failure lands on the constructor call that contains the mistake.

Now take isConnected: true with isEngineRunning: true, the natural combination for running engines. Today both fields become true and the other two stay false. Under the new lines none of the five conditions holds, so the assignments run exactly as before and the object is the same. Valid states pay only for a handful of boolean tests.

I considered replacing the three connection flags with one enumeration, which would make the bad combinations impossible to write down. It would be tidier on paper, but it changes the constructor signature that derived classes call, and that is far too wide for this need. I also considered silently correcting the flags, say by letting disconnected win. That would hide the mistake and make the object report something other than what its author asked for, so I prefer refusing. A debug assertion would vanish from release builds, which is a poor fit for a programme that drives hardware.

The engine flag needs more care than the other three. The strict reading would be that running engines require isConnected. I stop short of that: a state that sets only isEngineRunning is incomplete rather than contradictory, and it is accepted today. Some derived state may well rely on it, so I reject only the two pairs that clash outright, engines with connecting and engines with disconnected, and leave a comment saying why the lone flag passes.

All flags false must also stay legal. Those are the defaults, so a state that passes only a status text gets them, and EmptyState is probably such a case. A check demanding exactly one connection flag would break it, which is why the rule is "at most one". The class remarks say so explicitly, so that nobody later tightens it by accident.

When several rules are broken at once, the first failing one wins. With all four flags true the complaint is about connected and connecting, and ParamName is "isConnecting". I test each pair separately rather than counting true values, because a count could only say that something is wrong, while a pair can name both sides of the clash. It costs a few more lines and gives a message that can be acted on. The parameter names go in as string literals, which works with any language version the project may be built with.

The check runs before any field is assigned and sits in a private static method, so it cannot touch a half-built object. It needs nothing beyond the System namespace for ArgumentException. The status text and the done-state key are not part of this: the status text is documented as stored unchanged, null included, and that stays true. The field comment about unchecked flags becomes false, so it has to be rewritten, and the constructor needs an exception entry in its documentation.

ConnectedState, DisconnectedState and EmptyState derive from this class, and I expect each of them to pass at most its own flag. Their constructor arguments still have to be checked, along with those of any other derived state, before this goes in. A contradictory combination there would now stop that state from being created; if the states are held in static fields, the error would arrive wrapped in a type initialisation exception, which is worth knowing when reading a stack trace.

A test can use a small derived class that forwards the four flags and walk through all sixteen combinations. Six should succeed: none set, each of the four alone, and connected together with engines running. The other ten should throw ArgumentException. For the accepted ones the test should compare every flag with what was passed in, and for the five clashing pairs it should pin down ParamName, because that tells the author of a state where to look. The message wording itself I would leave out of the assertions.

@@ -1,8 +1,15 @@
+using System;
+
 namespace SelreNor.RaiseHardwareTest.ViewModel.MainStates
 {
     /// <summary>
     /// Представляет базовый тип состояния главного представления
     /// </summary>
+    /// <remarks>
+    /// Флаги подключения, процесса подключения и отключения взаимно исключают друг друга.
+    /// Двигатели не могут быть запущены во время подключения или после отключения.
+    /// Допускается состояние, в котором ни один флаг не установлен.
+    /// </remarks>
     /// <seealso cref="IMainState" />
     internal abstract class MainState : IMainState
     {
@@ -14,8 +21,9 @@
         private readonly string statusText;
 
         /// <summary>
-        /// The flags are stored as given and are not checked against each other, so each derived
-        /// state must pass a consistent combination itself.
+        /// The flags are checked against each other in the constructor before they are stored, so
+        /// a derived state that passes a contradictory combination cannot be created. At most one
+        /// of the three connection flags is set; all of them may be false.
         /// </summary>
         private readonly bool isConnected;
         private readonly bool isConnecting;
@@ -36,9 +44,16 @@
         /// <param name="isConnecting">Флаг, значение которого указывает, что осуществляется подключение к оборудованию. По умолчанию <c>false</c>.</param>
         /// <param name="isDisconnected">Флаг, значение которого указывает, что выполнено отключение от оборудования. По умолчанию <c>false</c>.</param>
         /// <param name="isEngineRunning">Флаг, значение которого указывает, что двигатели запущены. По умолчанию <c>false</c>.</param>
+        /// <exception cref="ArgumentException">
+        /// Установлено более одного флага из числа подключения, процесса подключения и отключения,
+        /// либо двигатели запущены во время подключения или после отключения
+        /// </exception>
         protected MainState(string statusText, string doneStateKey = null,
             bool isConnected = false, bool isConnecting = false, bool isDisconnected = false, bool isEngineRunning = false)
         {
+            // Checked first, so that no field is set from a contradictory combination.
+            CheckFlags(isConnected, isConnecting, isDisconnected, isEngineRunning);
+
             // Stored as given, null included; StatusText returns it unchanged.
             this.statusText = statusText;
             this.doneStateKey = doneStateKey;
@@ -47,6 +62,49 @@
             this.isConnecting = isConnecting;
             this.isDisconnected = isDisconnected;
             this.isEngineRunning = isEngineRunning;
+        }
+
+        /// <summary>
+        /// Проверяет, что флаги состояния не противоречат друг другу
+        /// </summary>
+        /// <param name="isConnected">Флаг подключения к оборудованию</param>
+        /// <param name="isConnecting">Флаг процесса подключения к оборудованию</param>
+        /// <param name="isDisconnected">Флаг отключения от оборудования</param>
+        /// <param name="isEngineRunning">Флаг работы двигателей</param>
+        /// <exception cref="ArgumentException">Флаги противоречат друг другу</exception>
+        private static void CheckFlags(bool isConnected, bool isConnecting, bool isDisconnected, bool isEngineRunning)
+        {
+            if (isConnected && isConnecting)
+            {
+                throw new ArgumentException(
+                    "Состояние не может быть одновременно подключенным и подключающимся.", "isConnecting");
+            }
+
+            if (isConnected && isDisconnected)
+            {
+                throw new ArgumentException(
+                    "Состояние не может быть одновременно подключенным и отключенным.", "isDisconnected");
+            }
+
+            if (isConnecting && isDisconnected)
+            {
+                throw new ArgumentException(
+                    "Состояние не может быть одновременно подключающимся и отключенным.", "isDisconnected");
+            }
+
+            // The engine flag without any connection flag is incomplete but not contradictory,
+            // so it is accepted.
+            if (isEngineRunning && isConnecting)
+            {
+                throw new ArgumentException(
+                    "Двигатели не могут быть запущены во время подключения.", "isEngineRunning");
+            }
+
+            if (isEngineRunning && isDisconnected)
+            {
+                throw new ArgumentException(
+                    "Двигатели не могут быть запущены после отключения.", "isEngineRunning");
+            }
         }
 
         /// <summary>
@@ -101,7 +159,8 @@
             get { return isDisconnected; }
         }
         /// <summary>
-        /// Получает флаг, значение которого указывает, что двигатели запущены
+        /// Получает флаг, значение которого указывает, что двигатели запущены.
+        /// Не бывает установлен во время подключения и после отключения.
         /// </summary>
         public bool IsEngineRunning
         {
